A Complete Task node that is loaded from a file does not match one created fresh in the editor. Its task input is captioned "Task" instead of "Task Entry List", and a new node's flow output is captioned "Task" while a loaded one's is blank. Settings load in only one direction and are fragile. Extra data of `{}` silently switches the node to "jump to index 0", and `null` crashes the load. The node should also let its settings be changed and written back in the same JSON form it reads.

A loaded node should look and behave exactly like a new one. The task input is captioned "Task Entry List" and the flow output is left blank. A missing key or an empty value keeps the default of go-next and index 0.

The node has two constructors that each build the same three ports by hand. The one used when a node is created in the editor gives the task description input the caption "Task Entry List" and the flow output the caption "Task". The one used when a node is read from a file gives the same input the caption "Task" and leaves the flow output blank. Port captions are not part of what the file records, only identities and connection guids are, so the difference is pure drift. The same node type shows different captions depending on whether it was just placed or just loaded, and every future change to a port has to be made twice.

I will move the port construction into one private helper. It takes the owner guid plus an identity and a connection guid for each of the three ports. The fresh constructor passes new guids and `NodeTree.INVALID_GUID` connections. The loading constructor passes the identities and `ConnectionGuid` values from `nodeFileEntry.Inputs[0]`, `Inputs[1]` and `Outputs[0]`. Inside the helper the order stays exactly as it is now: create the port, set its reference, hook `RunAction` on the flow input, then add it to `Inputs` or `Outputs`. So anything that depends on the inputs being at positions 0 and 1 keeps working.

For the captions I keep "Task Entry List" on the task input, because it says what is plugged in there. I leave the flow output blank, matching the blank flow input. A flow pin labelled "Task" reads as if it carried a task. Both constructors will now produce these two captions. This is the one difference a user can see in the port display.

The second problem is the extra data. Today `TaskExtraData` has plain `bool` and `int` fields. When the loading constructor finds an `ExtraDataStringId`, it copies both fields unconditionally. With the string `{}`, Json.NET leaves both fields at their CLR defaults, so `m_GoNextIsChecked` becomes false and `m_SelectedIndex` becomes 0. A node whose saved data simply lacks the keys then jumps back to task 0 every time flow arrives. A node with no extra data at all advances to the next task. The comment above that block says the node keeps the defaults of a new one, but that is only true for the branch with no extra data.

The string `null` is worse. `DeserializeObject` returns a null reference for it, and reading `data.NextIsChecked` throws, so the whole node fails to load.

The fix is to make both fields nullable. Both settings are set to the defaults before anything is read, and then only the keys that are actually present override them. A null object counts as no data. This removes the separate else branch: the defaults are written once, ahead of the extra-data check, from two named constants that the fresh constructor also uses. That way "the same defaults as a newly created one" can no longer drift apart either.

I considered a try/catch around the deserialisation to swallow malformed JSON. Nothing else in the file handles errors that way, and corrupt text is a different problem from missing keys. I leave malformed JSON throwing as it does today. The index lookup in `nodeFile.StringList` also stays as it is.

Third, the settings can only be read today. The fields are private, nothing outside the node can set them, and there is no way to produce the JSON the loader expects. I add two public properties over the existing fields for the mode and the index. I also add a read-only property that serialises them through the same `TaskExtraData` shape with Json.NET, which the file already uses. The keys stay `NextIsChecked` and `SelectedIndex`, so the stored format is unchanged. Because the serialiser always fills both nullable fields, the text it writes always contains both keys, for example `{"NextIsChecked":true,"SelectedIndex":0}`. That is exactly what the loader reads back.

I do not clamp the index in the setter. The comment in `RunAction` says `TaskNode` ignores an out-of-range index and keeps its current task, so a bad value is already harmless at run time. Clamping here would silently change what gets saved.

`RunAction` itself does not change. It still passes flow straight through when nothing is connected. It still stops when the connected output is not a `TaskDescriptionOutput` or its owner is not a `TaskNode`. It still calls `SetNextTask` or `SetCurrentTask(m_SelectedIndex)` before `Run()`.

Two concrete cases. With extra data `{}`, today the node loads with go-next false and index 0, and each run calls `SetCurrentTask(0)`. Afterwards it loads with go-next true and index 0, and each run calls `SetNextTask`, the same as a node with no extra data. With extra data `null`, today construction throws a NullReferenceException. Afterwards the node loads with the defaults. A full record such as `{"NextIsChecked":false,"SelectedIndex":2}` gives go-next false and index 2 both before and after.

Both factory lambdas keep calling the same two constructors with the same arguments, so they compile and get a working node as before. The only difference they see is the unified captions and the tolerant loading. The header comment needs to mention that missing keys keep the defaults and that the settings can be written back. The comment on `TaskExtraData` needs to explain why the fields are nullable.

A test should cover several cases. A freshly created node and a node loaded from an entry without extra data should have identical captions, mode and index. Loading `{}`, `null`, `{"SelectedIndex":3}` and `{"NextIsChecked":false}` should give go-next true with index 0, go-next true with index 0, go-next true with index 3, and go-next false with index 0. Setting the mode to false and the index to 4, reading the serialised string, and feeding it back through the loading constructor should reproduce false and 4.

@@ -4,7 +4,9 @@
  * TaskDescriptionOutput and looking up that output's owner in the tree. Two settings choose the
  * behaviour: with the go-next flag set it moves to the next open task, otherwise it jumps to a
  * stored index. The settings default to go-next and index 0, and are restored from a JSON
- * extra-data string when a saved entry has one.
+ * extra-data string when a saved entry has one; a key missing from that string keeps its
+ * default. The settings can be changed and written back as the same JSON form. New and loaded
+ * nodes build their ports the same way, so both show the same captions.
  */
 using System;
 using Worldbuilder.Nodes.FileIO;
@@ -17,6 +19,29 @@
         public override string NodeClassName
         {
             get { return "Complete Task"; }
+        }
+
+        private const string TASK_INPUT_LABEL = "Task Entry List";
+        private const bool DEFAULT_GO_NEXT = true;
+        private const int DEFAULT_SELECTED_INDEX = 0;
+
+        /// <summary>
+        /// True advances to the next open task when flow arrives; false jumps to SelectedIndex.
+        /// </summary>
+        public bool GoNextIsChecked
+        {
+            get { return m_GoNextIsChecked; }
+            set { m_GoNextIsChecked = value; }
+        }
+
+        /// <summary>
+        /// Task index used when GoNextIsChecked is false. An out-of-range index is left to
+        /// TaskNode, which ignores it.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return m_SelectedIndex; }
+            set { m_SelectedIndex = value; }
         }
 
         private InputBase m_FlowInput = null;
@@ -32,45 +57,29 @@
         public CompleteTaskNode(NodeTree nodeTree, Guid nodeInstanceGuid)
             : base(nodeTree, nodeInstanceGuid)
         {
-            m_FlowInput = new InputBase(this.NodeTree, nodeInstanceGuid, Guid.NewGuid(), "",
-                NodeFactory.VarType.Flow, NodeBase.SYMBOL_FLOW);
-            m_FlowInput.OutputReference = NodeTree.INVALID_GUID;
-            m_FlowInput.RunAction = RunAction;
-            Inputs.Add(m_FlowInput);
+            CreatePorts(nodeInstanceGuid,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID);
 
-            m_TaskDescriptionInput = new InputBase(this.NodeTree, nodeInstanceGuid, Guid.NewGuid(), "Task Entry List",
-                NodeFactory.VarType.TaskDescription, NodeBase.SYMBOL_CIRCLE_FILLED);
-            m_TaskDescriptionInput.OutputReference = NodeTree.INVALID_GUID;
-            Inputs.Add(m_TaskDescriptionInput);
-
-            m_FlowOutput = new OutputBase(this.NodeTree, nodeInstanceGuid, Guid.NewGuid(), "Task", NodeFactory.VarType.Flow,
-                NodeBase.SYMBOL_FLOW);
-            m_FlowOutput.InputReference = NodeTree.INVALID_GUID;
-            Outputs.Add(m_FlowOutput);
-
-            m_GoNextIsChecked = true;
+            m_GoNextIsChecked = DEFAULT_GO_NEXT;
+            m_SelectedIndex = DEFAULT_SELECTED_INDEX;
         }
 
         public CompleteTaskNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
             : base(nodeTree, nodeFileEntry.Identity)
         {
-            m_FlowInput = new InputBase(NodeTree, nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity,
-                "", NodeFactory.VarType.Flow, NodeBase.SYMBOL_FLOW);
-            m_FlowInput.OutputReference = nodeFileEntry.Inputs[0].ConnectionGuid;
-            m_FlowInput.RunAction = RunAction;
-            Inputs.Add(m_FlowInput);
+            CreatePorts(nodeFileEntry.Identity,
+                nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
+                nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
+                nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid);
 
-            m_TaskDescriptionInput = new InputBase(NodeTree, nodeFileEntry.Identity, nodeFileEntry.Inputs[1].Identity,
-                "Task", NodeFactory.VarType.TaskDescription, NodeBase.SYMBOL_CIRCLE_FILLED);
-            m_TaskDescriptionInput.OutputReference = nodeFileEntry.Inputs[1].ConnectionGuid;
-            Inputs.Add(m_TaskDescriptionInput);
+            // Start from the same defaults as a newly created node; saved settings override them
+            // key by key, so an entry without extra data, or with only some of the keys, keeps the
+            // defaults for whatever it does not mention.
+            m_GoNextIsChecked = DEFAULT_GO_NEXT;
+            m_SelectedIndex = DEFAULT_SELECTED_INDEX;
 
-            m_FlowOutput = new OutputBase(NodeTree, nodeFileEntry.Identity, nodeFileEntry.Outputs[0].Identity,
-                "", NodeFactory.VarType.Flow, NodeBase.SYMBOL_FLOW);
-            m_FlowOutput.InputReference = nodeFileEntry.Outputs[0].ConnectionGuid;
-            Outputs.Add(m_FlowOutput);
-
-            // Without extra data, the node keeps the same defaults as a newly created one.
             if (nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID)
             {
                 // The extra data is a JSON string in the file's string list, holding the
@@ -78,24 +87,27 @@
                 var data = Newtonsoft.Json.JsonConvert.DeserializeObject<TaskExtraData>(
                     nodeFile.StringList[nodeFileEntry.ExtraDataStringId]);
 
-                m_GoNextIsChecked = data.NextIsChecked;
-                m_SelectedIndex = data.SelectedIndex;
-            }
-            else
-            {
-                m_SelectedIndex = 0;
-                m_GoNextIsChecked = true;
+                // A stored "null" deserializes to no object at all; treat it like missing data.
+                if (data != null)
+                {
+                    if (data.NextIsChecked.HasValue)
+                        m_GoNextIsChecked = data.NextIsChecked.Value;
+                    if (data.SelectedIndex.HasValue)
+                        m_SelectedIndex = data.SelectedIndex.Value;
+                }
             }
         }
 
         /// <summary>
-        /// Shape of the JSON extra data; the field names must match the stored keys.
+        /// Shape of the JSON extra data; the field names must match the stored keys. The fields
+        /// are nullable so that a key absent from the stored string can be told apart from a
+        /// stored false or 0, and the default kept.
         /// </summary>
         [Serializable]
         class TaskExtraData
         {
-            public bool NextIsChecked;
-            public int SelectedIndex;
+            public bool? NextIsChecked;
+            public int? SelectedIndex;
         }
 
         public void RunAction()
@@ -130,5 +142,46 @@
             // task.
             Run();
         }
+
+        /// <summary>
+        /// The settings as the JSON extra-data string that the loading constructor reads back,
+        /// using the same NextIsChecked and SelectedIndex keys.
+        /// </summary>
+        public string ExtraDataString
+        {
+            get
+            {
+                var data = new TaskExtraData();
+                data.NextIsChecked = m_GoNextIsChecked;
+                data.SelectedIndex = m_SelectedIndex;
+                return Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            }
+        }
+
+        /// <summary>
+        /// Builds the flow input, task description input and flow output in the order both
+        /// constructors rely on, with the same captions whether the node is new or loaded.
+        /// </summary>
+        private void CreatePorts(Guid nodeInstanceGuid,
+            Guid flowInputGuid, Guid flowInputConnection,
+            Guid taskInputGuid, Guid taskInputConnection,
+            Guid flowOutputGuid, Guid flowOutputConnection)
+        {
+            m_FlowInput = new InputBase(NodeTree, nodeInstanceGuid, flowInputGuid, "",
+                NodeFactory.VarType.Flow, NodeBase.SYMBOL_FLOW);
+            m_FlowInput.OutputReference = flowInputConnection;
+            m_FlowInput.RunAction = RunAction;
+            Inputs.Add(m_FlowInput);
+
+            m_TaskDescriptionInput = new InputBase(NodeTree, nodeInstanceGuid, taskInputGuid, TASK_INPUT_LABEL,
+                NodeFactory.VarType.TaskDescription, NodeBase.SYMBOL_CIRCLE_FILLED);
+            m_TaskDescriptionInput.OutputReference = taskInputConnection;
+            Inputs.Add(m_TaskDescriptionInput);
+
+            m_FlowOutput = new OutputBase(NodeTree, nodeInstanceGuid, flowOutputGuid, "",
+                NodeFactory.VarType.Flow, NodeBase.SYMBOL_FLOW);
+            m_FlowOutput.InputReference = flowOutputConnection;
+            Outputs.Add(m_FlowOutput);
+        }
     }
 }
